Expenses are numbered within their expense date, and inserting one gives it the next number for that date. When an existing expense is saved with a different date, though, it keeps the number it had on the old date. The new date can then hold two expenses with the same number, or start at a number other than 1.

An expense that moves to another date should take the next number of that date, by the same rule as a new entry. Saving without changing the date must leave its number alone, and saving with an empty date must work as it does today.

FO_OUT_COUNT is a running number inside one FO_OUT_DATE. The insert makes that plain: its subquery takes the highest FO_OUT_COUNT among rows with the same date, adds one, and lets COALESCE turn an empty date into 1. A number therefore only means something together with the date it was drawn for.

The update breaks that pairing. It writes FO_OUT_DATE from the row on every save, and its own summary says FO_OUT_COUNT is not in the SET list. A save that only touches an amount or a comment is harmless. A save that changes the date carries a number drawn for one day over to another, where it has no relation to what is already there.

Take an expense dated 2024-03-02 with number 2, and suppose 2024-03-05 already holds 1, 2 and 3. Changing the date to 2024-03-05 today stores the new date and leaves the number at 2, so that day has two expenses numbered 2. With the change, the same save finds that the stored date differs, reads a maximum of 3 and stores 4. If 2024-03-05 is empty instead, the present code makes its only expense number 2, whereas the new code gives it 1. The damage can also spread: a row numbered 7 that moves to a day holding only number 1 pushes the next inserted expense on that day to 8.

I want the database to decide whether the date has really changed, because the stored row is the only reliable witness. The SET item becomes a CASE that compares the stored FO_OUT_DATE with the new one, returns the current FO_OUT_COUNT when they match, and otherwise evaluates the next-number subquery. Renumbering on every save would be simpler, but it would give an untouched expense a new number each time someone corrects its comment. Writing the FO_OUT_COUNT held in the DataRow would not help either, since that is precisely the number belonging to the old date.

Reading the old date with a separate SELECT first is another option, but it needs a second command and leaves a gap between the read and the write unless it joins the same transaction. Keeping the decision inside the one UPDATE avoids both, and it matches how the insert already computes its number inside the statement.

Position in the SET list matters. Current Firebird versions evaluate the right-hand sides against the old row, but older servers, or ones set to the older behaviour, let later items see values assigned earlier in the same statement. If FO_OUT_DATE were assigned first there, the comparison would always match and the number would never change. I put FO_OUT_COUNT ahead of FO_OUT_DATE so the result is the same either way. FO_MOD_TIMESTAMP still has to come first because it carries the blank delimiter, so the new item goes directly after it.

The numbering rule should exist once, so I move the subquery into a small private helper that both the insert and the update call. Inside an UPDATE on the same table, the subquery's columns sit next to the outer row's columns of the same names, so I give the inner table an alias and qualify the names. For the insert the alias changes nothing: it yields the same maximum plus one, and the same cast still rejects a row without a DateTime in FO_OUT_DATE.

The update has to be more tolerant than the insert about the date. Nothing in its handling of FO_OUT_DATE casts the value; it goes straight to the formatting helper, which probably writes NULL for DBNull. A hard cast would make such a save start failing, so the FO_OUT_COUNT item is added only when the row actually holds a DateTime. In the opposite case, where the stored date is NULL and a real one arrives, the comparison is unknown, the CASE falls through to ELSE, and the expense gets a proper number on its first real date.

Some things stay as they are. The old date keeps a gap where the moved expense was, and duplicates already stored are not repaired by saving them on the same date. Two sessions moving rows to the same day at once could still read the same maximum, which is equally true of the insert. The method returns the same value as before, so a screen holding the DataRow has to reload to show a changed number; whether each one already reloads after saving still has to be checked.

Tests should run against a real database, since the logic lives in SQL. They should pin down a move onto a day with 1, 2 and 3 giving 4, a move onto an empty day giving 1, and a same-date save of number 2 staying 2 even when 3 exists. A save with DBNull in FO_OUT_DATE should leave the number untouched, and a plain insert should still continue from the highest number of its date.

@@ -51,12 +51,10 @@
 			// prepended here, unlike the parameter columns further down.
 			__L_SqlStrValue_Body.Append(CommUtility.fDataDbDateToSqlValue(argRow["FO_OUT_DATE"], __m_Delemitter));
 			__L_SqlStrHead_Body.Append( ", FO_OUT_COUNT " );
-			// FO_OUT_COUNT numbers expenses within one FO_OUT_DATE: the subquery takes the highest
-			// existing count for that date plus one, and COALESCE turns the NULL from an empty
-			// date into 1. Example: a date whose rows have counts 1, 2 and 3 gives 4, and a date
-			// with no rows gives 1. The cast requires FO_OUT_DATE to hold a DateTime; DBNull makes
+			// FO_OUT_COUNT numbers expenses within one FO_OUT_DATE, and a new row takes the next
+			// number of its date. The cast requires FO_OUT_DATE to hold a DateTime; DBNull makes
 			// it throw before any connection is taken.
-			__L_SqlStrValue_Body.Append( ", ( SELECT COALESCE(MAX(FO_OUT_COUNT)+1,1)  FROM FINANCE_EXPENSE WHERE FO_OUT_DATE = '" + ((DateTime)argRow["FO_OUT_DATE"]).ToString("yyyy-MM-dd") + "' )" );
+			__L_SqlStrValue_Body.Append( ", " + mFinance_Expense_NextOutCountSql((DateTime)argRow["FO_OUT_DATE"]) );
 
 			// Each timestamp is written only when the helper does not report it as empty;
 			// otherwise the column is left out of the INSERT, and the table's own default or null
@@ -235,7 +233,9 @@
 		/// Rewrites the editable columns of the row whose key equals FO_SEQ and returns 1 once the
 		/// transaction commits. It returns 1 even when no row matches, because the affected-row
 		/// count from ExecuteNonQuery is not used. Unlike the insert, the timestamps and flags here
-		/// are always written, while FO_REG_TIMESTAMP and FO_OUT_COUNT are not in the SET list.
+		/// are always written, while FO_REG_TIMESTAMP is not in the SET list. FO_OUT_COUNT is kept
+		/// as long as FO_OUT_DATE stays the same; when the row moves to another date it takes the
+		/// next number of that date. The FO_OUT_COUNT held in argRow is never written.
 		/// </summary>
 		protected internal long mFinance_Expenset_Update(DataRow argRow)
 		{
@@ -267,6 +267,21 @@
 			__L_SqlStr_Body.Append(CommUtility.fDataDbDateTimeToSqlValue(argRow["FO_MOD_TIMESTAMP"], "FO_MOD_TIMESTAMP", __m_Delemitter));
 
 			__m_Delemitter = " , ";
+			// FO_OUT_COUNT belongs to its FO_OUT_DATE, so a row that moves to another date is
+			// numbered again there, while a row that stays on its date keeps its number. A stored
+			// NULL date never compares equal and therefore also leads to a new number.
+			// This item has to stay ahead of FO_OUT_DATE: the comparison needs the stored date,
+			// and some server settings let later SET items see values assigned before them.
+			// Without a date in the row there is nothing to number by, and the count is left alone.
+			if (argRow["FO_OUT_DATE"] is DateTime)
+			{
+				DateTime __L_OutDate = (DateTime)argRow["FO_OUT_DATE"];
+				__L_SqlStr_Body.Append(__m_Delemitter + "FO_OUT_COUNT = CASE ");
+				__L_SqlStr_Body.Append(" WHEN FO_OUT_DATE = '" + __L_OutDate.ToString("yyyy-MM-dd") + "' THEN FO_OUT_COUNT ");
+				__L_SqlStr_Body.Append(" ELSE " + mFinance_Expense_NextOutCountSql(__L_OutDate));
+				__L_SqlStr_Body.Append(" END ");
+			}
+
 			__L_SqlStr_Body.Append(CommUtility.fDataDbDateToSqlValue(argRow["FO_OUT_DATE"], "FO_OUT_DATE", __m_Delemitter));
 			__L_SqlStr_Body.Append(CommUtility.fDataDbIntToSqlValue(argRow["FO_REG_CM_SEQ"], "FO_REG_CM_SEQ", __m_Delemitter));
 			__L_SqlStr_Body.Append(CommUtility.fDataDbIntToSqlValue(argRow["FO_REG_ADM_SEQ"], "FO_REG_ADM_SEQ", __m_Delemitter));
@@ -305,8 +320,9 @@
 			FbConnection pL_db_con_Write = (FbConnection)this.dbConDataHelper.fGetSqlConnion();
 			FbCommand pL_db_cmd_Write = pL_db_con_Write.CreateCommand();
 			pL_db_cmd_Write.CommandType = CommandType.Text;
-			// Resulting shape: UPDATE FINANCE_EXPENSE SET FO_MOD_TIMESTAMP ... , FO_OUT_DATE ... ,
-			// FO_DEELTED ... WHERE (FO_SEQ = @FO_SEQ).
+			// Resulting shape: UPDATE FINANCE_EXPENSE SET FO_MOD_TIMESTAMP ... ,
+			// FO_OUT_COUNT = CASE ... END , FO_OUT_DATE ... , FO_DEELTED ...
+			// WHERE (FO_SEQ = @FO_SEQ). The FO_OUT_COUNT item is absent when the row has no date.
 			pL_db_cmd_Write.CommandText = String.Format("{0} {1} {2} ", __m_UpdateSql, __L_SqlStr_Body.ToString(), __L_SqlStr_Where);
 			// The key is bound as the string form of the row's FO_SEQ value, and it is added ahead
 			// of the text-column parameters.
@@ -439,5 +455,19 @@
 
 			return intRtnS;
 		}
+
+		/// <summary>
+		/// Builds the scalar subquery that gives the next FO_OUT_COUNT of one expense date. It
+		/// takes the highest existing count for that date plus one, and COALESCE turns the NULL
+		/// from an empty date into 1. Example: a date whose rows have counts 1, 2 and 3 gives 4,
+		/// and a date with no rows gives 1.
+		/// </summary>
+		private static string mFinance_Expense_NextOutCountSql(DateTime argOutDate)
+		{
+			// The alias keeps the inner columns apart from those of the row being updated when
+			// the subquery stands inside an UPDATE of the same table.
+			return "( SELECT COALESCE(MAX(FX.FO_OUT_COUNT)+1,1) FROM FINANCE_EXPENSE FX "
+				+ " WHERE FX.FO_OUT_DATE = '" + argOutDate.ToString("yyyy-MM-dd") + "' )";
+		}
 	}
 }
